The ISO28560 tests check that Decoding hands back the strings Encoding was given, under both the "00" and "01" layouts. They never close the loop in the other direction. Nothing shows that the decoded values, encoded again, produce the same hex string. A decoded value can compare equal as a string and still hide a difference the tag bytes would show. Each decoding test, both the fixed-string case and every round-trip row, should also re-encode what it decoded and compare the result with the hex it started from, under both layouts.

Today the file tests the codec one way at a time. EncodingWritesPrimaryItemContentParameterAndIsil pins Encoding's output for item ID "123456789" and owner "CN-110000-L" to the constant Encoded. DecodingReadsEachElement decodes Encoded under "00" and "01" and compares three properties. The round-trip theory builds a SortedList from each row, encodes it with a null second argument, then decodes under both layouts. It compares the ContentParameter and, by reflection, each element's property with the value that went in.

What is missing is the closing half of the round trip. The theory ends at string equality, so the hex is never rebuilt from the decoded side. Checking that equality and rebuilt bytes agree is what a tag reader and writer rely on: read a tag, change nothing, write it back, and get the same user data. Among the rows are a value with octets above 126, non-ASCII text, full-width digits and an empty packed-digits value. In those cases a string can look right and still differ from the input, for example through a normalisation or a stray terminator. Feeding the decoded strings back through Encoding turns any such difference into a hex mismatch, and the mismatch shows the bytes.

I want the re-encode step written once, so it behaves the same in the fixed-string test and the theory. The theory already has the reflection lookup inline: it casts the element ID to OIDElement, takes its name, and reads the TagUserData property of that name. I lift that into a small Property helper. The theory's own comparison then reads the same way as the new step, and a Reencode helper builds a fresh SortedList from the decoded properties of the given IDs and calls ISO28560.Encoding with a null second argument. The list-building loop over the alternating row also becomes a helper, Elements. Its comment about ascending keys and Add throwing on a repeated ID moves with it, so the theory body stays short once the new assertion is in.

One alternative the code invites is to re-encode every TagUserData property whose name matches an OIDElement value, not only the IDs the row used. That would also catch Decoding filling in elements nobody wrote. But it rests on things I would still have to check. Every enum name would need a property. An untouched property would need to come back null rather than empty. And the ContentParameter, which Encoding works out for itself, would have to be kept out of the input. I keep to the IDs in the row, which the existing assertions already show have properties.

A second alternative is to compare the hex from the "00" decode with the hex from the "01" decode. Comparing each against the original is stricter and covers that anyway: if both equal the original, they equal each other.

For the fixed string the new check is concrete. Decoding Encoded under either layout gives PrimaryItemIdentifier "123456789" and OwnerInstitution "CN-110000-L". Re-encoding those two IDs gives exactly the list of the first test. So the result must be "1104075BCD1502018003081B81E110000AC67F", and the assertion states that outright. Today the test stops after the three property comparisons and says nothing about the bytes.

In the theory, take the row with IDs 1, 3, 6 and 17 and values "123", "US-DLC", "" and "Title". At present it checks that ContentParameter is "3 6 17 " and that PackedDigits-style element 6 comes back as the empty string. With the change, the same decoded data with keys 1, 3, 6 and 17 is encoded again and must equal the hex the row started from. So an empty value has to survive as an empty element, not just as an equal string. The same holds under "00" and "01", since the assertion sits inside the layout loop.

The edge cases mostly fall out of the helpers. A null decoded value would already fail the existing element comparison before the re-encode step runs, so Reencode never needs to guard against it. The key set passed to Reencode comes from elements.Keys, which is sorted, and Reencode builds its own SortedList. Order therefore cannot differ between the two encodings, and a duplicate key cannot arise.

The cut-buffer tests stay as they are. For "00" the only value the file asserts is the item ID. Re-encoding just that would compare Encoding with itself and prove nothing, and I do not want to guess what else "00" keeps from a buffer that stops inside the owner institution.

Beyond the helpers and the two assertions, the comments need to match. The file header says what the tests cover, and it now also has to say that decoded values are encoded again and compared with the original hex. The theory's summary gets one sentence for the same point. The comment that described the SortedList inside the theory moves onto Elements instead of being dropped. No expected value, row or existing assertion is loosened. EncodingWritesPrimaryItemContentParameterAndIsil keeps its inline list, since it pins the encoder on its own.

@@ -1,6 +1,7 @@
 /*
  * Checks ISO28560 against a fixed hex string and round-trips many element mixes through Encoding
- * and then Decoding. Every decoding check runs under both second-argument values, "00" and "01".
+ * and then Decoding. Every decoding check runs under both second-argument values, "00" and "01",
+ * and encodes the decoded values again to check that they give back the same hex string.
  * The two values are also compared on a hex string cut short: "00" keeps what it read, while "01"
  * throws. The Decode helper hides the ref parameter by filling and returning a fresh TagUserData
  * each time.
@@ -33,6 +34,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the element list from a row that alternates element ID and value. SortedList
+        /// keeps the IDs in ascending order, and Add would throw on a repeated ID in a row.
+        /// </summary>
+        static SortedList<int, string> Elements(params object[] idsAndValues)
+        {
+            SortedList<int, string> elements = new SortedList<int, string>();
+            for (int i = 0; i < idsAndValues.Length; i += 2)
+                elements.Add((int)idsAndValues[i], (string)idsAndValues[i + 1]);
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the property of data that is named after the element ID.
+        /// </summary>
+        static string Property(TagUserData data, int id)
+        {
+            return (string)typeof(TagUserData).GetProperty(((OIDElement)id).ToString()).GetValue(data);
+        }
+
+        /// <summary>
+        /// Encodes again, with a null second argument, the decoded value of each given element ID.
+        /// </summary>
+        static string Reencode(TagUserData data, IEnumerable<int> ids)
+        {
+            SortedList<int, string> elements = new SortedList<int, string>();
+            foreach (int id in ids)
+                elements.Add(id, Property(data, id));
+            return ISO28560.Encoding(elements, null);
+        }
+
         [Fact]
         public void EncodingWritesPrimaryItemContentParameterAndIsil()
         {
@@ -55,6 +87,8 @@
             // followed by one space.
             Assert.Equal("3 ", data.ContentParameter);
             Assert.Equal("CN-110000-L", data.OwnerInstitution);
+            // Encoding the two decoded elements again gives the fixed string back.
+            Assert.Equal(Encoded, Reencode(data, new[] { (int)OIDElement.PrimaryItemIdentifier, (int)OIDElement.OwnerInstitution }));
         }
 
         [Fact]
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// Each row alternates element ID and value, collected through params object[]; the
-        /// trailing notes name the encoding case each row reaches.
+        /// trailing notes name the encoding case each row reaches. The decoded values of each row
+        /// are encoded a second time and must give the same hex string under both layouts.
         /// </summary>
         [Theory]
         [InlineData(1, "123456")]                                           // no ID above 2: empty bitmap
@@ -89,11 +124,7 @@
         [InlineData(1, "12", 5, "20")]                                      // Type Of Usage read as hex
         public void DecodingGivesBackWhatEncodingWrote(params object[] idsAndValues)
         {
-            // SortedList keeps the IDs in ascending order, and Add would throw on a repeated ID in
-            // a row.
-            SortedList<int, string> elements = new SortedList<int, string>();
-            for (int i = 0; i < idsAndValues.Length; i += 2)
-                elements.Add((int)idsAndValues[i], (string)idsAndValues[i + 1]);
+            SortedList<int, string> elements = Elements(idsAndValues);
             string hex = ISO28560.Encoding(elements, null);
             foreach (string dsf in new[] { "00", "01" })
             {
@@ -102,7 +133,9 @@
                 // ".
                 Assert.Equal(string.Concat(elements.Keys.Where(id => id >= 3).Select(id => id + " ")), data.ContentParameter);
                 foreach (KeyValuePair<int, string> element in elements)
-                    Assert.Equal(element.Value, (string)typeof(TagUserData).GetProperty(((OIDElement)element.Key).ToString()).GetValue(data));
+                    Assert.Equal(element.Value, Property(data, element.Key));
+                // The decoded values, encoded again, give back the hex string they came from.
+                Assert.Equal(hex, Reencode(data, elements.Keys));
             }
         }
     }
